During package intake, two rejected entries give the operator no explanation. When the client does not resolve on reaching the container, the client field is wiped and refocused. When a content code is unknown, the cursor simply stays put. Someone scanning quickly cannot tell what was refused.

Both cases should show an error that includes the rejected value and play the error sound already used for a missing container. The message should go away once that entry is looked up again. Where focus lands must not change, and a missing sound file must not interrupt entry, including for the container error.

I start from what the operator sees. On the way through the container, a client whose Idcliente comes back null has its text set to empty and its field focused, on both client lookup routes. Nothing is written to lError and nothing plays. The typed value is gone too, so the operator cannot compare it with the label on the package.

The content code has the same gap in a milder form. ContenidoNombre returns a name, and if that name is empty the handler only calls tbContenidoID.Focus(). The field already has focus when Enter is pressed in it, so a refused code probably looks the same as a key press that did not register. The likely reaction is to press Enter again or type over it without knowing why.

The form already has a good pattern for this. When the container is missing at FOB time, it sets lError.Text, focuses cbEnvases and plays Error.wav from the fb_media folder. I want the two silent cases to behave the same way, so I move that pattern into one method, MostrarErrorCaptura, which takes the message and the field to focus. The container branch then calls it with its existing text. Copying the sound code into three more places would also work, but the copies would drift apart.

A message box is the other option, since this form uses them for the FOB prompts. I reject it here because it stops a scanning operator and needs a key press to dismiss. It would also open in the middle of a focus change for the client case, which invites odd Enter and Leave sequences. A label and a short sound leave the keyboard where it is.

Order inside the method matters. The text is set first, then focus moves, then the sound plays, which is the order the container branch has for those three steps. Focusing a field raises its Enter event, and entering the container can itself run the client lookup. If that nested lookup fails, its client message should be the last one written, because the cursor has ended up in the client field. Setting the text after the focus call would overwrite the more relevant message.

The sound needs some care now that more paths reach it. SoundPlayer.Play throws when the file does not exist, and an unresolved client never touched the file before. I check System.IO.File.Exists and skip the sound if it is absent, so a workstation without Error.wav still gets the message and the focus. That also changes the container case: it no longer throws for a missing file. I read fb_media after the focus call, so trouble with that parameter cannot suppress the message. Whether PL throws for an undefined parameter still has to be checked.

Take a client text of 4471 that does not resolve. Today bCliente becomes empty, focus goes to it, and lError keeps whatever it had. With the change the field is still emptied and focused, but lError reads "CLIENTE NO ENCONTRADO: 4471" and the sound plays. I copy the text into a local before clearing the field, otherwise the message would end with nothing after the colon. For an unknown content code ZZ9, the field keeps its text and focus as today, and the label reads "CONTENIDO NO ENCONTRADO: ZZ9".

A message that never goes away would be almost as confusing as none. Each lookup therefore first removes its own earlier message through QuitarErrorCaptura, and a second failure writes a fresh one. Since the message ends in a variable value, I compare only the fixed prefix, using an ordinal StartsWith. Clearing the label unconditionally would be shorter, but it could erase an unrelated error, such as the container one, just because a content code was accepted. The client message stays until the container step looks the client up again, which seems right because that is where the failure was detected.

An empty client field is different from a wrong one. It has no rejected value to report, and it is probably a normal stop when a package arrives without a known client, so I leave it silent. The comment on the first client route says an unresolved client gives the same result as an empty field; that stops being true, so I reword it. The summary of the content code handler also needs to mention the error. The constructor that the courier screen calls is untouched, and everything new is private.

A test should cover an unresolved client on both routes, checking the empty field, the focus and the value in the message. It should cover an unknown content code followed by a valid one, expecting the message to disappear, and a valid code alone with a container message showing, expecting that message to survive. A run with Error.wav absent should show all three errors without an exception. The container text must still be the upper-cased "Debe Selecionar el Envase", spelling included, since I have no reason to alter it here.

@@ -157,9 +157,10 @@
                             if (bCliente.Text != "")
                             {
                                 Cliente = Log.Utilidades.GetClientesV1(bCliente.Text, Log, "");
+                                QuitarErrorCaptura(ErrorClienteNoEncontrado);
                                 // A null Idcliente means the client text did not resolve, so the
-                                // client field is cleared and refocused, the same result as an
-                                // empty client field.
+                                // client field is cleared and refocused as for an empty client
+                                // field, and the rejected text is reported as an error.
                                 if (Cliente.Idcliente != null)
                                 {
                                     // Focus chain: an unchecked ckEnvases keeps focus on the
@@ -206,8 +207,9 @@
                                 }
                                 else
                                 {
+                                    string clienteLeido = bCliente.Text;
                                     bCliente.Text = "";
-                                    bCliente.Focus();
+                                    MostrarErrorCaptura(ErrorClienteNoEncontrado + clienteLeido, bCliente);
                                 }
                             }
                             else
@@ -224,6 +226,7 @@
                             if (bCliente.Text != "")
                             {
                                 Cliente = Log.Utilidades.GetClientes(bCliente.Text, Log, "");
+                                QuitarErrorCaptura(ErrorClienteNoEncontrado);
                                 if (Cliente.Idcliente != null)
                                 {
                                     // With ckFijar unchecked the supplier name field is visited
@@ -274,8 +277,9 @@
                                 }
                                 else
                                 {
+                                    string clienteLeido = bCliente.Text;
                                     bCliente.Text = "";
-                                    bCliente.Focus();
+                                    MostrarErrorCaptura(ErrorClienteNoEncontrado + clienteLeido, bCliente);
                                 }
                             }
                             else
@@ -530,10 +534,40 @@
                 }
             }
         }
+        // Fixed beginnings of the entry errors; the rejected value is appended to them.
+        private const string ErrorClienteNoEncontrado = "CLIENTE NO ENCONTRADO: ";
+        private const string ErrorContenidoNoEncontrado = "CONTENIDO NO ENCONTRADO: ";
+        /// <summary>
+        /// Shows an entry error in lError, moves focus to the field to correct and plays the
+        /// Error.wav sound from fb_media, which is skipped when the file does not exist.
+        /// </summary>
+        private void MostrarErrorCaptura(string mensaje, System.Windows.Forms.Control campo)
+        {
+            // The text goes first: focusing can run another lookup, whose own error must win.
+            lError.Text = mensaje;
+            campo.Focus();
+            string strFile = PL("fb_media") + "\\Error.wav";
+            if (System.IO.File.Exists(strFile))
+            {
+                SoundPlayer player = new SoundPlayer(strFile);
+                player.Play();
+            }
+        }
+        /// <summary>
+        /// Clears lError only when it shows the error that begins with the given text, so other
+        /// messages stay on screen.
+        /// </summary>
+        private void QuitarErrorCaptura(string inicio)
+        {
+            if (lError.Text.StartsWith(inicio, StringComparison.Ordinal))
+            {
+                lError.Text = "";
+            }
+        }
         /// <summary>
         /// On Enter in the content code: an empty code moves to the description; a code with a
-        /// known name fills the description and category and moves on; an unknown code keeps focus
-        /// here.
+        /// known name fills the description and category and moves on; an unknown code is reported
+        /// as an error and keeps focus here.
         /// </summary>
         private void tbContenidoID_KeyDown(object sender, KeyEventArgs e)
         {
@@ -546,6 +580,7 @@
                 else
                 {
                     string contenidoN = Log.Utilidades.ContenidoNombre(Log.CompaniaID, tbContenidoID.Text);
+                    QuitarErrorCaptura(ErrorContenidoNoEncontrado);
                     if (!string.IsNullOrEmpty(contenidoN))
                     {
                         teDescripcion.Text = contenidoN;
@@ -579,7 +614,7 @@
                     }
                     else
                     {
-                        tbContenidoID.Focus();
+                        MostrarErrorCaptura(ErrorContenidoNoEncontrado + tbContenidoID.Text, tbContenidoID);
                     }
                 }
             }
@@ -660,11 +695,7 @@
                         // sound from fb_media plays, with no save.
                         if (string.IsNullOrEmpty(cbEnvases.EditValue as string))
                         {
-                            string strFile = PL("fb_media") + "\\Error.wav";
-                            lError.Text = "Debe Selecionar el Envase".ToUpper();
-                            cbEnvases.Focus();
-                            SoundPlayer player = new SoundPlayer(strFile);
-                            player.Play();
+                            MostrarErrorCaptura("Debe Selecionar el Envase".ToUpper(), cbEnvases);
                         }
                         else
                         {
